The language test only checks that every key the program uses appears in en.lang and de.lang. It says nothing about the files themselves. A key can be defined twice in one file, and then only one of the two lines can win. A key can also exist in German but not in English, or the other way round. Neither mistake is caught. I want the test suite to also fail when the language files are out of step with each other or hold a key more than once. A failure should name the offending keys.

Today `LanguageFilesHoldEveryKeyTheProgramUses` does two things in one method body. It climbs from the test output folder to the folder holding `AntiBrowserSpy.sln`. Then, for each of `"en.lang"` and `"de.lang"`, it reads every line containing `=` and takes the trimmed text before the first `=` as a defined key. It then asserts that `keys.Except(defined)` is empty. That is a one-way check: used keys must be defined. What a file defines beyond that is never looked at.

That leaves two gaps that belong to this test file's job. First, a key written twice in one file, say `Close = Schließen` on two lines, passes today. `Except` works on sets, so the second occurrence is invisible, and whichever line the loader keeps decides what the user sees. Second, the two files can drift apart. If de.lang gains `Obsolete = Veraltet` and en.lang never does, nothing fails as long as no code uses `Obsolete`. The same holds in the other direction. Usually that means a key was renamed in one file only, or a translation was forgotten for a key that code reaches in a way the three regex patterns do not match.

I want a separate fact for this rather than more asserts inside the existing one. The existing test has a clear meaning, "the program's keys exist", and a failure there should keep pointing at code. A separate `[Fact]` for "the files agree and define each key once" gives its own name in the test report. It also does not need the source scan at all.

Both tests need the solution root and the parsing of a language file. So I move the root climb into a private static `FindSolutionRoot` and the line parsing into `ReadDefinedKeys(root, language)`. Each keeps its explanatory comment. The list of language files becomes a `LanguageFiles` field, so a third language only needs adding in one place and both tests pick it up. The existing test keeps the same assertion, `Assert.Empty(keys.Except(defined))`, over the same files in the same order. It only calls the helpers now, so nothing is loosened. `ReadDefinedKeys` returns an array so the duplicate check can count occurrences without re-parsing the lines. That also avoids needing a new import for `List`.

The new test takes the first entry of `LanguageFiles` as the reference set. For every file it asserts three things. Grouping the keys and keeping groups with more than one member must yield nothing, so a failure lists the duplicated keys by name. The reference minus the file must be empty. The file minus the reference must be empty. Comparing the reference with itself is trivially fine, but it still gets its duplicate check, which is why the loop runs over all files including the first. Using `Except` in both directions rather than comparing counts means a failure message shows exactly which keys one side lacks.

As an example, take de.lang with `Close = Schließen` on two lines and an extra `Obsolete = Veraltet`, and en.lang with one `Close = Close`. The present test passes if the code uses only `Close`. Under the new lines the program-key test still passes. The new fact fails for de.lang on the duplicate check, naming `Close`. With the duplicate removed, it fails on `defined.Except(reference)`, naming `Obsolete`. If the files agree exactly and each key appears once, both facts pass as before.

There are edge cases in parsing. A value containing `=` is harmless, because the key still ends at the first `=`, as today. Lines without `=` stay skipped, so blank lines and plain headings cannot count as duplicates. Whitespace around the key is trimmed, as before, so `Close=` and `Close =` collide as the same key, which is right. A commented-out line that contains `=` would be read as a key, but that is already true of the existing parsing, and I keep the rule identical so both tests agree on what "defined" means.

The header comment says the file checks two behaviours. It has to describe the third, so I reword it to cover the agreement and duplicate checks.

@@ -1,8 +1,9 @@
 /*
- * Checks two program behaviours. One test gives two Chrome profiles preference sync, runs the
- * sync-warning dialog's deactivate command, and expects sync off in every Chrome profile. The
- * other finds the solution folder, gathers every language key used in the AntiBrowserSpy project's
- * C# and XAML sources, and requires each key in both language files.
+ * Checks three program behaviours. One test gives two Chrome profiles preference sync, runs the
+ * sync-warning dialog's deactivate command, and expects sync off in every Chrome profile. Another
+ * finds the solution folder, gathers every language key used in the AntiBrowserSpy project's
+ * C# and XAML sources, and requires each key in both language files. The last requires the
+ * language files to define the same keys, each of them only once.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class StartTests : MachineTest
     {
+        // The first file is the reference the others are compared against.
+        private static readonly string[] LanguageFiles = { "en.lang", "de.lang" };
+
         [Fact]
         public void DeactivatingSyncTurnsItOffInEveryChromeProfile()
         {
@@ -34,10 +38,7 @@
         [Fact]
         public void LanguageFilesHoldEveryKeyTheProgramUses()
         {
-            // Climbs parent folders from the test output folder until one holds the solution file.
-            string root = Directory.GetParent(System.AppDomain.CurrentDomain.BaseDirectory).FullName;
-            while (!File.Exists(Path.Combine(root, "AntiBrowserSpy.sln")))
-                root = Directory.GetParent(root).FullName;
+            string root = FindSolutionRoot();
             string source = Path.Combine(root, "AntiBrowserSpy");
             // Group 1 of each pattern is the key: Language.GetEntry("Close", x) and {Binding
             // [Close], Source={StaticResource L}} both yield Close.
@@ -53,15 +54,46 @@
                 .Select(x => x.Groups[1].Value).Distinct().ToList();
             Assert.NotEmpty(keys);
 
-            foreach (string language in new[] { "en.lang", "de.lang" })
+            foreach (string language in LanguageFiles)
             {
-                // A line such as "Close = Schließen" defines the key Close, and lines without '='
-                // are skipped.
-                var defined = File.ReadAllLines(Path.Combine(root, "AntiBrowserSpyLibrary", "Languages", language))
-                    .Where(x => x.Contains("=")).Select(x => x.Substring(0, x.IndexOf('=')).Trim());
+                var defined = ReadDefinedKeys(root, language);
                 // Except leaves the used keys this file lacks, so a failure names them.
                 Assert.Empty(keys.Except(defined));
             }
         }
+
+        [Fact]
+        public void LanguageFilesDefineTheSameKeysOnlyOnce()
+        {
+            string root = FindSolutionRoot();
+            var reference = ReadDefinedKeys(root, LanguageFiles[0]);
+
+            foreach (string language in LanguageFiles)
+            {
+                var defined = ReadDefinedKeys(root, language);
+                // Grouping leaves the keys written more than once, so a failure names them.
+                Assert.Empty(defined.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key));
+                // A key only one file holds shows up on the side of the file that lacks it.
+                Assert.Empty(reference.Except(defined));
+                Assert.Empty(defined.Except(reference));
+            }
+        }
+
+        private static string FindSolutionRoot()
+        {
+            // Climbs parent folders from the test output folder until one holds the solution file.
+            string root = Directory.GetParent(System.AppDomain.CurrentDomain.BaseDirectory).FullName;
+            while (!File.Exists(Path.Combine(root, "AntiBrowserSpy.sln")))
+                root = Directory.GetParent(root).FullName;
+            return root;
+        }
+
+        private static string[] ReadDefinedKeys(string root, string language)
+        {
+            // A line such as "Close = Schließen" defines the key Close, and lines without '='
+            // are skipped.
+            return File.ReadAllLines(Path.Combine(root, "AntiBrowserSpyLibrary", "Languages", language))
+                .Where(x => x.Contains("=")).Select(x => x.Substring(0, x.IndexOf('=')).Trim()).ToArray();
+        }
     }
 }
